When no exchange rate is available from one currency to another, the price conversion gives back the original amount as if the two currencies were worth the same, so a wrong figure can end up next to the target currency. Often the rate for the opposite direction is known. Conversion should make use of it in that case, while a directly available rate still takes precedence.

ConvertPriceToCurrency multiplies the price only when exchangeRate is above -1. Otherwise control falls through to the last line, which returns the price untouched. The comment there admits that a caller cannot tell this from a successful conversion. Rates are looked up per ordered pair, and the cache key in GetExchangeRate joins source and target in that order, so a known GBP to USD rate does nothing for someone converting USD to GBP. I know that track data uses this conversion to work out added tax, so an unconverted amount probably feeds into a price the user sees.

The information needed is often already there, because a rate in one direction implies its reciprocal in the other. I want a last step that looks up the target to source rate and inverts it. It belongs after the second direct lookup, not before it: a direct rate is the better figure, and trying the opposite one earlier would hide a direct rate that the retry could still supply. I prefer this to putting the fallback inside GetExchangeRate. There, the first lookup would already succeed with a derived value and the retry would never happen. Keeping it in a separate private method leaves GetExchangeRate meaning exactly one ordered pair, and the derived value is not stored under the direct pair's key, so a real rate that turns up later is not masked by it.

Take 10 USD to GBP with no USD to GBP rate and a GBP to USD rate of 1.25. Under the present lines exchangeRate stays at -1 and the result is 10. With the fallback the rate becomes 1 / 1.25, which is 0.8, and the result is 8. If a direct rate of 0.79 exists, exchangeRate is already above -1, the fallback is skipped and the result is 7.9, as it is now.

The reciprocal needs a strictly positive rate. A zero would produce infinity, and that would pass the check for being above -1, so the helper has to answer -1 for zero as well as for a missing rate. In that case the caller still gets the original price, which remains the outcome when neither direction helps. A reciprocal also ignores any spread between the two directions, so I log a warning whenever one is used. The opposite rate may be older than one would like; I accept that, since an ageing rate is nearer the truth than treating the currencies as equal.

Two comments need to follow the behaviour: the one explaining the unconverted return, and the one saying that a rate is never reused for the opposite pair, which stays true of the cache key only. A test should pin down the derived result for a pair stored in one direction only, the precedence of a direct rate when both are stored, and the unchanged price when neither is stored or the opposite rate is zero. The signature stays as it is, so callers need no change.

@@ -226,6 +226,13 @@
 					exchangeRate = GetExchangeRate(sourceCurrencyCode, targetCurrencyCode);
 				}
 
+				// Still no direct rate, so the opposite direction is the last resort. It comes after
+				// the retry because a direct rate is always preferred.
+				if (exchangeRate <= -1)
+				{
+					exchangeRate = GetInverseExchangeRate(sourceCurrencyCode, targetCurrencyCode);
+				}
+
 				LogWriter.Debug("ExchangeRate[" + exchangeRate + "]");
 				if (exchangeRate > -1)
 				{
@@ -235,14 +242,32 @@
 				}
 			}
 			// Callers get the unconverted price both when the codes match and when no rate could
-			// be found. A return value equal to the input does not prove the conversion succeeded.
+			// be found in either direction. A return value equal to the input does not prove the
+			// conversion succeeded.
 			return price;	//cant convert
 		}
 
+		//derives a rate from the one stored for the opposite direction, returns -1 when that is not possible
+		private static double GetInverseExchangeRate(string sourceCurrencyCode, string targetCurrencyCode)
+		{
+			double oppositeRate = GetExchangeRate(targetCurrencyCode, sourceCurrencyCode);
+			// A zero rate has no usable reciprocal, so it counts as missing too.
+			if (oppositeRate > 0)
+			{
+				// The derived rate is not cached under the direct pair, so a direct rate is picked
+				// up as soon as one is stored.
+				double exchangeRate = 1 / oppositeRate;
+				LogWriter.Warn("No direct exchange rate from [" + sourceCurrencyCode + "] to [" + targetCurrencyCode + "], using inverse of opposite rate[" + oppositeRate + "]");
+				return exchangeRate;
+			}
+			return -1;
+		}
+
 		private static double GetExchangeRate(string sourceCurrencyCode, string targetCurrencyCode)
 		{
 			// Source and target are concatenated with no separator, so each ordered pair of
-			// three-letter codes gets its own key. A GBP->USD rate is never reused for USD->GBP.
+			// three-letter codes gets its own key. A GBP->USD rate is never returned here for
+			// USD->GBP, GetInverseExchangeRate deals with that.
 			string cacheKey = "ExchangeRate" + sourceCurrencyCode + targetCurrencyCode;
 			object cachedResult;
 			if (MemoryCache.GetItemFromCache(cacheKey, out cachedResult))
